Make the error messages for tangible asset lines say what is actually wrong and where. Today a record from another company is rejected with the same required-field message as a missing company, validation reports only the first bad key field, and a row that fails during an external insert gives no hint of which row it was. A worksheet loaded without a primary key also fails without naming the table or worksheet. Wanted: the real cause, every failed field and the identifying data of the row, with unreadable row values reported as a failed insert. Valid records must behave as before.

The company check treats two different faults as one. Its condition is true when the value is zero or when it differs from clsCompaniaActual.ConsecutivoCompania, and both cases go to MsgRequiredField. For a record of company 5 while company 7 is open, the user is told that a required field is missing, although the field holds a perfectly good number. The real cause, that the record belongs elsewhere, never reaches the message.

ValidateAll adds to this by joining its three checks with the running result on the left of &&. As soon as one check fails, the following ones are not called at all. A record with both a wrong company and a zero worksheet therefore shows one message, the user corrects it, and only then learns about the second fault.

Inserting from an external row has a different gap. InsertFromExternalDataRow returns whatever InsertRecord puts in outErrorMsg, and nothing there says which row was being inserted. The restore process works with this class, so a backup with many lines probably passes through here. A message that only names a field is of little use when it could refer to any of them.

The last weak spot is in the detail rows. RowToSetValuesFromArray calls Rows.Find, and the comment above that call already says that the table needs a primary key. Without one, Find raises MissingPrimaryKeyException with a general text that knows nothing about the worksheet or the columns expected.

For the company I split the condition in two branches. Zero keeps the required-field message, and a non-zero company that is not the current one gets a text with both numbers. The two branches together cover exactly the cases the old condition rejected, so the boolean result is identical for every value. If the current company is itself zero, a zero record still fails in the first branch, and any other value fails in the second.

For ValidateAll I put the call on the left and the accumulated result on the right. That keeps the final answer as the conjunction of the three checks while making sure each one runs. The alternative would be one variable per check and a combined return, but it says the same with more names. The order of the checks stays company, worksheet, line, so the messages come out in the order the first error used to be chosen.

This relies on BuildValidationMessage joining its first argument with the new text. The checks already pass it the message received by reference, so that is probably what it does, but it is the one thing to confirm in the base class. If it replaced the text instead, the user would see the last failure rather than all of them.

Take action Insertar, current company 7, and a record with company 5, worksheet 0 and line 3. Under the present lines the result is false with a single required-field message for ConsecutivoCompania. Under the new ones the result is still false, but the text says that the record belongs to company 5 while the current one is 7, and it also has the required-field message for ConsecutivoPlanilla. With company 7, worksheet 12 and line 3 both versions return true with an empty message.

For the external insert I build a description from the raw row before anything else happens. Taking it from the properties after InsertRecord is tempting, but ExecuteProcessBeforeInsert can give the record a new line number, so the message could point to a number that does not exist in the source. The company is also overwritten with the current one, whereas the raw row still shows where the data comes from.

I include the six data columns in that description, not just the key. If an amount cannot be converted, the standard conversion texts do not always quote the offending value, and showing the row contents makes it easy to spot. A column that is absent or null appears as "sin valor", so looking up the description cannot itself fail on an incomplete row. For a row with worksheet 0 and line 4, the present code returns only InsertRecord's text; the new text starts with the row, including "ConsecutivoPlanilla: 0" and "ConsecutivoRenglon: 4", and continues with that same cause on the next line.

Reading the row is the other half of it. The method documents its out parameter as the message for an error or invalid data, yet a conversion exception raised by SetValuesWithDataRow goes past that contract. I catch FormatException, InvalidCastException and OverflowException, which are what the standard conversions raise, and return false with the description. Whether LibConvert raises them or quietly returns zero still has to be checked; in the second case these handlers simply never run. I do not catch Exception, because a connection fault or a programming error should not be presented as bad row data. A caller does notice this: where such an exception used to escape, it now gets false and a message.

For the missing key I test PrimaryKey.Length before Find and throw the same MissingPrimaryKeyException with the table, the worksheet and the columns from PrimaryKeyFields. Keeping the type means that a handler written for it still works. I leave a key with the wrong number of columns to Find, which has its own argument error for that, and I do not move the check to the start of FillDataSetWithArray, since an empty array never reaches Find today and should go on passing.

The worksheet class loads the detail through SearchDetail and then uses the same array and data set methods, and their signatures are unchanged. The new texts are in Spanish, to match the message name this class gives its users, and they use the column names as the existing validation does. I keep them to words without accents so that they do not depend on how the source is encoded. The comments that describe the first-failure chain and the shared required-field message become false, so they change with the code.

Tests should pin the company check for zero, for another company and for the current one, plus Imprimir and Eliminar still passing for any value. ValidateAll needs a record with two faults, asserting that both field names appear. For the external insert I would cover a failing row whose line number is zero, checking that the message shows the zero from the source, a row with an unreadable amount, and a good row that returns true. A table with no primary key should raise MissingPrimaryKeyException with the worksheet number in its text.

@@ -416,6 +416,11 @@
             }
         }
 
+        /// <summary>
+        /// Copies the array into the loaded data set, one row per array element.<br />
+        /// If the loaded table has no primary key, the first element raises a
+        /// MissingPrimaryKeyException that names the table, the worksheet and the expected key.
+        /// </summary>
         public void FillDataSetWithArray(recAEActivoTangible[] valArray, int valConsecutivoPlanilla)
         {
             bool isAddedRow;
@@ -456,6 +461,12 @@
             refIsAddedRow = false;
             // DataRowCollection.Find needs the table to have a primary key defined, and the key
             // values must follow that key's column order.
+            if (mDataSet.Tables[0].PrimaryKey.Length == 0)
+            {
+                // Same exception type that Find raises in this case, but with a text that tells
+                // which worksheet was being processed and which key was expected.
+                throw new MissingPrimaryKeyException(MsgDetailWithoutPrimaryKey(valConsecutivoPlanilla));
+            }
             DataRow row = mDataSet.Tables[0].Rows.Find(primaryKeyToSearch);
             if (row == null)
             {
@@ -477,11 +488,75 @@
         }
         #endregion
         
+        #region Messages
+
+        /// <summary>
+        /// Text for a record whose company is not the current one, with both company numbers.
+        /// </summary>
+        private string MsgRecordOfAnotherCompany(int valConsecutivoCompania)
+        {
+            return GetFN_ConsecutivoCompania() + ": el registro pertenece a la empresa " + valConsecutivoCompania.ToString() +
+                " y la empresa actual es la " + clsCompaniaActual.ConsecutivoCompania.ToString() + ".";
+        }
+
+        /// <summary>
+        /// Text for a loaded detail table in which rows cannot be searched by key.
+        /// </summary>
+        private string MsgDetailWithoutPrimaryKey(int valConsecutivoPlanilla)
+        {
+            return "La tabla " + GetTableName() + " no tiene clave primaria en los datos cargados de la planilla " +
+                valConsecutivoPlanilla.ToString() + "; se esperaba: " + PrimaryKeyFields() + ".";
+        }
+
+        /// <summary>
+        /// Text for an external row that was not inserted; the cause goes on its own line and is
+        /// left out when there is none.
+        /// </summary>
+        private string MsgExternalRowNotInserted(string valRowDescription, string valCause)
+        {
+            string message = "No se pudo insertar el registro de " + MessageName() + " (" + valRowDescription + ").";
+            if (!string.IsNullOrEmpty(valCause))
+            {
+                message = message + Environment.NewLine + valCause;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Lists the six data columns of an external row with the values exactly as it holds them.
+        /// </summary>
+        private string DescribeExternalRow(DataRow valRow)
+        {
+            return DescribeExternalField(valRow, GetFN_ConsecutivoCompania()) + "; " +
+                DescribeExternalField(valRow, GetFN_ConsecutivoPlanilla()) + "; " +
+                DescribeExternalField(valRow, GetFN_ConsecutivoRenglon()) + "; " +
+                DescribeExternalField(valRow, GetFN_NumeroDeFila()) + "; " +
+                DescribeExternalField(valRow, GetFN_ValorInicialAjustado()) + "; " +
+                DescribeExternalField(valRow, GetFN_ValorFinalAjustado());
+        }
+
+        private string DescribeExternalField(DataRow valRow, string valFieldName)
+        {
+            string fieldValue = "";
+            if (valRow.Table.Columns.Contains(valFieldName))
+            {
+                fieldValue = valRow[valFieldName].ToString();
+            }
+            // A missing column and a null value read the same in the message.
+            if (fieldValue.Length == 0)
+            {
+                fieldValue = "sin valor";
+            }
+            return valFieldName + ": " + fieldValue;
+        }
+        #endregion
+
         #region Validations
         
         /// <summary>
         /// Validates the key values of the current record against the business logic rules.<br />
-        /// If an error is found, it returns false and the error message in outErrorMessage.
+        /// Every key field is checked; if any fails, it returns false and the messages of all the
+        /// failed fields in outErrorMessage.
         /// </summary>
         /// <param name="valAction">Indicates the action being performed (Insert, update, delete)</param>
         /// <param name="outErrorMessage">Error messages from the validations.</param>
@@ -490,11 +565,11 @@
             string sErrorMessage = "";
             bool bMessageAux;
 
-            // The chain uses &&, so checking stops at the first failure and the message holds only
-            // that first error.
+            // Each check stands to the left of &&, so it always runs and adds its own message even
+            // when an earlier field has already failed.
             bMessageAux = IsValidConsecutivoCompania(valAction, this.mConsecutivoCompania, ref sErrorMessage);
-            bMessageAux = bMessageAux && IsValidConsecutivoPlanilla(valAction, this.mConsecutivoPlanilla, ref sErrorMessage);
-            bMessageAux = bMessageAux && IsValidConsecutivoRenglon(valAction, this.mConsecutivoRenglon, ref sErrorMessage);
+            bMessageAux = IsValidConsecutivoPlanilla(valAction, this.mConsecutivoPlanilla, ref sErrorMessage) && bMessageAux;
+            bMessageAux = IsValidConsecutivoRenglon(valAction, this.mConsecutivoRenglon, ref sErrorMessage) && bMessageAux;
             outErrorMessage = sErrorMessage;
             return bMessageAux;
         }
@@ -508,11 +583,17 @@
             {
                 return true;
             }
+            // Zero means the company was never assigned, so only that case is a missing field.
+            if (valConsecutivoCompania == 0)
+            {
+                refErrorMessage = BuildValidationMessage(refErrorMessage, MsgRequiredField(GetFN_ConsecutivoCompania()));
+                isValid = false;
+            }
             // The record must belong to the company currently open: with current company 7, a
-            // record with company 5 fails with the required-field message just as zero does.
-            if (valConsecutivoCompania == 0 || valConsecutivoCompania != clsCompaniaActual.ConsecutivoCompania)
-            {
-                refErrorMessage = BuildValidationMessage(refErrorMessage, MsgRequiredField(GetFN_ConsecutivoCompania()));
+            // record with company 5 fails with a message that gives both numbers.
+            else if (valConsecutivoCompania != clsCompaniaActual.ConsecutivoCompania)
+            {
+                refErrorMessage = BuildValidationMessage(refErrorMessage, MsgRecordOfAnotherCompany(valConsecutivoCompania));
                 isValid = false;
             }
             return isValid;
@@ -557,16 +638,56 @@
         /// Inserts a row from a data table into the db, including validations.
         /// </summary>
         /// <param name="valRow">Parameter with the values to insert</param>
-        /// <param name="outErrorMsg">In case of error or invalid data, the detailed message</param>
+        /// <param name="outErrorMsg">In case of error or invalid data, the detailed message, which
+        /// starts with the values of the row that failed</param>
         /// <returns>Returns true if it was inserted successfuly.</returns>
         public override bool InsertFromExternalDataRow(DataRow valRow, out string outErrorMsg)
         {
+            // The description is taken from the external row before inserting, because the company
+            // is replaced below and ExecuteProcessBeforeInsert may change the line number.
+            string rowDescription = DescribeExternalRow(valRow);
             ClrRecord();
-            SetValuesWithDataRow(valRow);
+            if (!ReadExternalRow(valRow, out outErrorMsg))
+            {
+                outErrorMsg = MsgExternalRowNotInserted(rowDescription, outErrorMsg);
+                return false;
+            }
             // The company is set after the row values are copied, so whatever company the external
             // row held is replaced by the current one.
             ConsecutivoCompania = clsCompaniaActual.ConsecutivoCompania;
-            return InsertRecord(out outErrorMsg);
+            if (!InsertRecord(out outErrorMsg))
+            {
+                outErrorMsg = MsgExternalRowNotInserted(rowDescription, outErrorMsg);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the external row to the properties; returns false and the cause when one of its
+        /// values cannot be converted. Any other exception is left to the caller.
+        /// </summary>
+        private bool ReadExternalRow(DataRow valRow, out string outErrorMsg)
+        {
+            outErrorMsg = "";
+            try
+            {
+                SetValuesWithDataRow(valRow);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                outErrorMsg = ex.Message;
+            }
+            catch (InvalidCastException ex)
+            {
+                outErrorMsg = ex.Message;
+            }
+            catch (OverflowException ex)
+            {
+                outErrorMsg = ex.Message;
+            }
+            return false;
         }
     }
 }
